Marking up a page often means putting down several links of the same kind and size. Today each one has to be started from its command, and each one opens at the standard size, so a row of equal links means repeating the same resizing every time.

It should be possible to switch on continuous placing, off by default, so that saving a link starts the next of its kind until one is given up. In every case a new link should start at the size of the last one of its kind saved in this viewer, with a way back to the standard size.

Both create commands call Place with a kind of link, and Place does one thing: it builds a temporary link, shows the matching editor, and on a save adds a permanent one to the viewer's list. Nothing carries over from one call to the next. The width and height are both set to NewLinkSize, whatever the user did to the previous link.

That costs the user twice. Take someone who stretches a hyperlink to 300 by 40 to cover a table row and saves it. Under the present lines the next hyperlink opens at 120 by 120 and has to be stretched again, and it only opens after the command is run again. For ten rows that is ten runs of the command and ten identical resizes.

I treat this as two related needs. Remembering the size is useful even when links are placed one at a time, so it applies always. Starting the next link unasked would surprise someone who wants just one, so it needs a switch that is off until set. I make that a bindable property, KeepPlacing, because a toggle in the viewer's toolbar is the natural control for it. Binding that toggle is view work that still has to follow.

For the run itself, I turn the present body into PlaceOne, which reports whether its link was saved, and let Place repeat it while the answer is yes and KeepPlacing is on. The commands go on calling Place, so their wiring stays as it is. The alternative of looping inside the existing body would wrap the editor call and its finally in another level and mix two concerns. Starting the command again from its own end would be worse, since an MvvmCross async command refuses by default to run while it is already running.

With KeepPlacing off, Place calls PlaceOne once and finishes, as now. With it on and three links saved before the fourth is given up, PlaceOne runs four times and three permanent links are added. The switch is read after each save, so turning it off midway lets the current link finish and starts no other. Giving up ends the run but leaves the switch alone, because it is the user's setting and not the state of the run.

The page index is read from the viewer each time a link is built. That suits a run well: if the user turns from page index 2 to 3 before saving, the link in hand keeps the page it was started on, and the next one appears on page index 3. I need nothing extra for this, but it is a reason to build every link afresh and not to copy the previous one. A fresh Hyperlink also means that two saved links never share an entity.

The size is remembered per kind. Hyperlinks are rectangles that tend to follow text, while smart links start as circles, so a 300 by 40 hyperlink should not squash the next smart link. After that save, the next hyperlink starts at 300 by 40 and a first smart link still starts at 120 by 120. I leave the starting shape as it is, because the awkwardness lies in the size.

What I store is a small Hyperlink holding only the width and height, taken at the moment of saving. Keeping the saved entity itself would be shorter, but the permanent link in the viewer's list wraps that same entity, so a later resize there could silently change what new links start with. I take the size from link.Hyperlink because the permanent link is built from that alone, so the user's sizing is probably already in it by then. A link that is given up teaches nothing, since the user did not accept its size.

Once a size is remembered, the standard one is no longer reachable by just starting a link, so there has to be a way back. ForgetLinkSizesCommand clears both kinds, and it can run only when something is remembered, so a button bound to it is disabled in a new viewer. Its state therefore has to be refreshed both after a save and after clearing. If it runs while a link is being placed, that link keeps its size and, if saved, becomes the remembered one again, which I think is right.

Failures need no new handling. If the editor throws, the exception leaves PlaceOne through the existing finally and then leaves Place, so the run stops and the command fails as it would today. Returning the result from inside the try also passes through that finally, so its clean-up happens for each link before the next is built. The creation mode that disables the create commands is therefore probably dropped for an instant between two links. I accept that, because the viewer then sees each link begin and end just as a single one does.

Two effects deserve attention. The smart-link option menu awaits CreateSmartLinkCommand, so with continuous placing on, that await lasts until the run ends, not just until the first save. And a hyperlink's editor is shown again in the same popover context right after the previous one returns, so it still has to be checked on each platform that the closing popover does not swallow the new one. A remembered size may also be large for a smaller page, but the user can resize the link there as usual.

Tests should use a navigation service that returns a scripted series of answers. With the switch off, one save must show one editor. With it on, the answers true, true, false must show three editors and leave two permanent links. A hyperlink saved at 300 by 40 must make the next hyperlink start there while a smart link still starts at NewLinkSize, a link given up must change nothing, and after ForgetLinkSizesCommand both kinds must start at 120 again.

@@ -13,18 +13,22 @@
     /// <summary>
     /// The viewer's links and revisions: placing a new hyperlink or smart link on the page shown,
     /// the smart-link menu and list, and comparing the document with a revision. Deleted links
-    /// leave the viewer's list.
+    /// leave the viewer's list. Links of one kind can be placed one after another, and a new link
+    /// starts at the size of the last one of its kind saved here.
     /// </summary>
     public class DocumentLinksViewModel : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// The side of a new link, in annotation units.
+        /// The side of a new link, in annotation units, while no size is remembered for its kind.
         /// </summary>
         public const int NewLinkSize = 120;
 
         private readonly DocumentViewerViewModel _viewer;
         private readonly MvxSubscriptionToken _changedToken;
+        // The size of the last link saved of each kind; only Width and Height are set.
+        private readonly Dictionary<HyperlinkType, Hyperlink> _linkSizes = new Dictionary<HyperlinkType, Hyperlink>();
         private bool _inSmartlinkCreationMode;
+        private bool _keepPlacing;
 
         public DocumentLinksViewModel(DocumentViewerViewModel viewer)
         {
@@ -32,6 +36,7 @@
             var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             CreateHyperlinkCommand = new MvxAsyncCommand(() => Place(HyperlinkType.Hyperlink), () => !InSmartlinkCreationMode);
             CreateSmartLinkCommand = new MvxAsyncCommand(() => Place(HyperlinkType.SmartLink), () => !InSmartlinkCreationMode);
+            ForgetLinkSizesCommand = new MvxCommand(ForgetLinkSizes, () => _linkSizes.Count > 0);
             SmartLinkOptionsCommand = new MvxAsyncCommand<object>(view =>
                 LinkPopovers.ShowLinkPopover<SelectSmartLinkOptionViewModel, DocumentLinksViewModel>(this, view, viewer));
             ManageSmartLinksCommand = new MvxAsyncCommand(() =>
@@ -60,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Saving a new link starts the next one of its kind, until one is given up. Turned off
+        /// during a run, it lets the link being placed be the last.
+        /// </summary>
+        public bool KeepPlacing
+        {
+            get => _keepPlacing;
+            set => SetProperty(ref _keepPlacing, value);
+        }
+
         public MvxAsyncCommand CreateHyperlinkCommand { get; }
 
         public MvxAsyncCommand CreateSmartLinkCommand { get; }
@@ -74,20 +89,55 @@
         public MvxAsyncCommand CompareCommand { get; }
 
         /// <summary>
-        /// Puts a temporary link on the page shown, which the viewer centres, until it is linked
-        /// and saved or given up. A hyperlink's editor is a popover, so the viewer stays enabled
-        /// and the new link can be moved and sized.
+        /// New links of every kind start at <see cref="NewLinkSize"/> again.
+        /// </summary>
+        public MvxCommand ForgetLinkSizesCommand { get; }
+
+        private void ForgetLinkSizes()
+        {
+            _linkSizes.Clear();
+            ForgetLinkSizesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the size, so that resizing the saved link later does not change it.
+        /// </summary>
+        private void RememberLinkSize(HyperlinkType type, Hyperlink saved)
+        {
+            _linkSizes[type] = new Hyperlink { Width = saved.Width, Height = saved.Height };
+            ForgetLinkSizesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Places one link, or with <see cref="KeepPlacing"/> one after another until one is given
+        /// up. Each goes on the page shown when it is started.
         /// </summary>
         private async Task Place(HyperlinkType type)
         {
+            bool saved;
+            do
+            {
+                saved = await PlaceOne(type);
+            }
+            while (saved && KeepPlacing);
+        }
+
+        /// <summary>
+        /// Puts a temporary link on the page shown, which the viewer centres, until it is linked
+        /// and saved or given up. A hyperlink's editor is a popover, so the viewer stays enabled
+        /// and the new link can be moved and sized. Returns whether the link was saved.
+        /// </summary>
+        private async Task<bool> PlaceOne(HyperlinkType type)
+        {
             var smartLink = type == HyperlinkType.SmartLink;
+            _linkSizes.TryGetValue(type, out var size);
             var link = new HyperlinkViewModel(new Hyperlink
             {
                 ProjectId = _viewer.ProjectId,
                 DocumentId = _viewer.DocumentId,
                 PageIndex = _viewer.CurrentPageIndex,
-                Width = NewLinkSize,
-                Height = NewLinkSize,
+                Width = size?.Width ?? NewLinkSize,
+                Height = size?.Height ?? NewLinkSize,
                 HyperlinkType = type,
                 HyperlinkShape = smartLink ? HyperlinkShape.Circle : HyperlinkShape.Rectangle
             }, true);
@@ -100,7 +150,11 @@
                     ? await navigationService.Navigate<CreateSmartLinkViewModel, HyperlinkViewModel, bool>(link)
                     : await navigationService.ShowInPopoverContext<CreateHyperlinkViewModel, HyperlinkViewModel, bool>(link, LinkPopovers.HyperlinkContext);
                 if (saved)
+                {
                     _viewer.Hyperlinks.Add(new HyperlinkViewModel(link.Hyperlink));
+                    RememberLinkSize(type, link.Hyperlink);
+                }
+                return saved;
             }
             finally
             {
